The file-browse dialogs should start in the folder the user last worked in, but the starting path is often not a usable folder. For the language dialog the remembered value is the full name of the picked file, and it comes back as is, so the dialog is given a file where it needs a folder. A remembered folder, or the folder of an already chosen ring file, is also returned when it no longer exists. Return a folder that exists, otherwise fall back to the next choice, ending with the dialog's default. What is stored must not change.

GetLastOpenFilePath takes the column value from the first app-info row and puts its text straight into strReturn. Nothing there asks whether that text names a folder. The language option passes the dialog's FileName to UpdateLastOpenFilePath and later assigns the result of GetLastOpenFilePath to InitialDirectory, so a complete file name comes back where a directory is expected. The dialog probably ignores it and opens wherever it likes, which defeats the point of remembering the location.

GetLastOpenRingFilePath already does half of the right thing: it runs the ring file through Path.GetDirectoryName and uses the result if it is not empty. It never checks that the directory is still there, though. A ring file on a removed drive or in a deleted folder yields a dead path, and the stored and default folders are never tried. Its catch block also leaves the result empty when the ring path cannot be parsed, as its comment admits, so that case gets no starting folder at all.

Both weaknesses come down to one question: which existing folder does this path point to? I answer it in one private method, ExistingFolderOf. A path that is itself an existing folder is returned unchanged. Otherwise its parent is returned if that exists, and if neither does, the result is empty. Empty is already the signal that sends GetLastOpenFilePath to the default, so the stored value only has to pass through the new method inside the existing try block.

The alternative is to trim the file name when the path is saved. I decide against it because rows already saved would keep their full file names, and the format of the column would change for anything else that reads it. Resolving on read repairs old and new values alike, and it also catches folders that disappear after being saved, which no cleanup at save time can do.

Take a stored value of C:\App\Language\ko.xml with that folder present. Today GetLastOpenFilePath returns the whole string, file name included; afterwards it returns C:\App\Language. A stored C:\Pictures that exists comes back identical both before and after. For rings, C:\sound\door.wav gives C:\sound in both cases while the folder exists. With D:\media\door.wav and no D:\media, today's result is D:\media; the new one is whatever GetLastOpenFilePath supplies for that dialog.

Some inputs need care. An empty value has to return early, because Path.GetDirectoryName can throw on an empty string on the .NET Framework, and an unset column should not start producing log entries. A drive root has no parent, so GetDirectoryName gives null; Directory.Exists accepts null and answers false, so a missing root ends up empty. A bare door.wav has an empty directory and still reaches the stored path. If a saved folder has been deleted but its parent remains, the parent is used, which seems a sensible nearby place to start.

In the ring method I move the fallback after the try and catch, so that a parse failure, a missing folder and an empty text box all take the same route. The failure is still logged with the same text. The strTemp variable and the assignment inside the condition have no purpose after that. The comments describing the short-circuit and the empty result would become false, so they go too, and the summary at the top of the file has to mention the existence check. One cost remains: Directory.Exists on an unreachable network share can take a while, but it runs only when a path is being worked out for a dialog.

Tests should use a temporary directory and pin down five cases: a stored file name gives its folder, a stored folder comes back unchanged, a missing folder with a missing parent gives the default, a ring file in a missing folder gives the same result as GetLastOpenFilePath, and a ring file in an existing folder gives that folder. An empty stored value should still lead to the default without an error being logged.

@@ -3,9 +3,10 @@
  * a starting folder for the next dialog. The enum names each dialog, and OpenFilePathColumnName
  * maps it to a column of the app-info table. UpdateLastOpenFilePath writes that column through
  * CWrapManager, while GetLastOpenFilePath reads it from the first row of CDataBuffer.dtblAppInfo.
- * When nothing is stored or the read fails, OpenFileDialogDefaultPath gives a fixed folder per
- * dialog. GetLastOpenRingFilePath prefers the folder of an already chosen ring file over the
- * stored one.
+ * The stored value may be a folder or the full name of a file; reading it gives the folder. When
+ * nothing is stored, the folder no longer exists or the read fails, OpenFileDialogDefaultPath
+ * gives a fixed folder per dialog. GetLastOpenRingFilePath prefers the folder of an already chosen
+ * ring file over the stored one, as long as that folder exists.
  */
 using System;
 
@@ -74,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise the folder that holds
+        /// it. The result is empty when neither exists.
+        /// </summary>
+        private string ExistingFolderOf(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return string.Empty;
+            }
+            if (System.IO.Directory.Exists(strPath))
+            {
+                return strPath;
+            }
+            string strFolder = System.IO.Path.GetDirectoryName(strPath);
+            return System.IO.Directory.Exists(strFolder) ? strFolder : string.Empty;
+        }
+
         public string GetLastOpenFilePath(eOpenFileBrowser eOpenFileType)
         {
             string strReturn = string.Empty;
@@ -86,7 +105,9 @@
                 // A DBNull value turns into an empty string and also falls through to the default;
                 // for ImportExportBrowseXMLCSVFile the column name is empty, so the lookup throws
                 // and the user's Personal folder is used instead.
-                strReturn = dr[OpenFilePathColumnName(eOpenFileType)].ToString();
+                // The stored value can be the full name of the picked file, so only its folder is
+                // used, and only while that folder exists.
+                strReturn = ExistingFolderOf(dr[OpenFilePathColumnName(eOpenFileType)].ToString());
             }
             catch (Exception ex)
             {
@@ -205,27 +226,21 @@
         public string GetLastOpenRingFilePath(string strRingFile, eOpenFileBrowser eOpenFileType)
         {
             string strReturn = string.Empty;
-            string strTemp = string.Empty;
-            try
-            {
-                // The assignment inside the condition runs only for a non-empty ring file, because
-                // && short-circuits, and keeps the directory for the branch below. For example
-                // "C:\sound\door.wav" yields "C:\sound", while a bare "door.wav" gives an empty
-                // directory and falls back to the stored or default path.
-                if (false == string.IsNullOrEmpty(strRingFile) && false == (strTemp = System.IO.Path.GetDirectoryName(strRingFile)).Equals(""))
-                {
-                    strReturn = strTemp;
-                }
-                else
-                {
-                    strReturn = GetLastOpenFilePath(eOpenFileType);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while parsing the ring file path is logged and leaves the result empty
-                // rather than using the default path.
+            try
+            {
+                // For example "C:\sound\door.wav" yields "C:\sound" if that folder exists, while a
+                // bare "door.wav" has no directory and yields an empty string.
+                strReturn = ExistingFolderOf(strRingFile);
+            }
+            catch (Exception ex)
+            {
                 LoggerIF.CErrorLog.writeError("[CLastFileOpenPathHelper][UpdateLastOpenRingFilePath] " + ex.Message);
+            }
+
+            // No usable ring folder, or its path could not be parsed: stored or default path
+            if (strReturn == string.Empty)
+            {
+                strReturn = GetLastOpenFilePath(eOpenFileType);
             }
 
             return strReturn;
